The logging setup repeats itself and is harder to follow than it should be. The console target's name is typed separately where the target is made and where its level is changed, so changing one alone would silently stop level changes from working. Both rules spell out the same upper level and logger pattern, and whether file logging works is inferred from an error text being empty. Please tidy this so each fact is stated once. Targets, levels, layouts and messages stay as they are, except that a file setup failure with an empty message must give the warning, not the success message.

The setup in init does three things in one body: it builds the console target with its rule, it tries to build the file target with its rule, and it reports how that went through Gen. None of it is complicated, but a few facts are stated twice or only implied, and those are what I want to settle without altering what gets logged where.

The first is the name "logconsole". init passes it to the ConsoleTarget constructor, and set_console_log_level compares t.Name against the same literal to decide which rules to touch. Nothing ties the two together. If somebody renames the target in init, the Any test matches no rule, EnableLoggingForLevels is never called, and the method returns without complaint. A single private constant used in both places removes that trap. I keep the value exactly as it is, since the target name is part of the installed configuration and other code could probably look the target up by it.

The second is the pair of AddRule calls. Both end at LogLevel.Fatal and both use the pattern "*"; only the lowest level and the target differ. A small add_rule helper that takes the configuration, the lowest level and the target leaves just those differences at the call sites. It accepts the NLog base type Target, so the console and file targets both fit, and it makes the same AddRule call with the same arguments as today.

The third is the way success is recorded. The variable error starts as an empty string, the catch overwrites it with e.Message, and the later test error == "" is read as meaning that the file rule was added. That needs a comment to explain it, and it is not quite true either. An exception can carry an empty message, and then a failure looks the same as a success. It is an unlikely case, but the code answers a yes or no question by looking at display text.

I would rather have the file part answer that question directly. Moving the try block into add_file_rule, which returns a bool and hands the message back through an out parameter, lets init branch on the result and use the text only for the warning. Returning null for success would be shorter, but it would still be a sentinel inside a string. Letting the exception escape to init would put the try block back where it is now. The comment about catching rather than throwing moves along with the code it describes, and the one explaining the empty string has no further purpose.

Two inputs show the difference. Suppose Directory.CreateDirectory throws an exception whose message is "Access denied". Today error becomes "Access denied", the comparison fails, and Gen.Warn reports the file name followed by that text. With the new lines add_file_rule returns false with the same text, and the same warning comes out. Now suppose the exception's message is "". Today error stays "", so Gen.Info says "Logging initialized" although no file rule was added. With the new lines the result is false and the warning appears, ending after the colon and a space. That is the only outcome a caller can see change, and it is the correct one.

The order of events has to hold. The console rule is still added first, so a failing file target leaves it in the configuration that is then assigned to LogManager.Configuration. The file name is still worked out in init before the guarded part, so an exception from AppData.LogFolder or create_filename at that point still reaches the caller as it does now. Creating the folder, constructing the FileTarget and adding its rule all stay inside the try. Gen is still called only after the configuration is in place.

The public surface does not move. The shell application calls Log.init with an empty string early in its start and calls Log.shutdown, and neither signature is affected. The new members are private. Because Log is a partial class, their names must not clash with members declared in its other part; I consider that unlikely for add_rule, add_file_rule and _console_target_name, but a build has to confirm it.

A test would best inspect the configuration after init: one rule to the console target covering Error to Fatal, and one to the file target covering Debug to Fatal. It should then call set_console_log_level with LogLevel.Info and check that the console rule has gained Info and Warn while the file rule is unchanged, which pins the shared name. The failure branch can be provoked by a log folder path that cannot be created, expecting the console rule alone and a warning. Since _initialized lets only the first call through, each of these cases probably needs its own process.

@@ -27,25 +27,13 @@
 
             var config = new LoggingConfiguration();
 
-            var console = new ConsoleTarget("logconsole") { Layout = _console_layout };
-            config.AddRule(LogLevel.Error, LogLevel.Fatal, console, "*");
+            add_rule(config, LogLevel.Error, new ConsoleTarget(_console_target_name) { Layout = _console_layout });
 
-            // A failure while setting up the file target is caught and recorded rather than
-            // thrown, so the console rule is still installed and the failure is reported as a
-            // warning.
-            string error = "";
             string file_name = AppData.LogFolder + "/" + create_filename(base_name);
-            try {
-                Directory.CreateDirectory(AppData.LogFolder);
-                var file = new FileTarget("logfile") { FileName = file_name, Layout = _file_layout };
-                config.AddRule(LogLevel.Debug, LogLevel.Fatal, file, "*");
-            } catch(Exception e) {
-                error = e.Message;
-            }
+            bool file_rule_added = add_file_rule(config, file_name, out string error);
 
             LogManager.Configuration = config;
-            // An empty error means the file rule was added.
-            if (error == "")
+            if (file_rule_added)
                 Gen.Info("Logging initialized");
             else
                 Gen.Warn($"Failed to initialize logging to file {file_name}: {error}");
@@ -55,7 +43,7 @@
             // Only rules writing to the console target change; EnableLoggingForLevels turns on
             // every level from level up to Fatal, and levels already enabled below it stay on.
             foreach (var rule in LogManager.Configuration.LoggingRules)
-                if (rule.Targets.Any((t) => t.Name == "logconsole"))
+                if (rule.Targets.Any((t) => t.Name == _console_target_name))
                     rule.EnableLoggingForLevels(level, LogLevel.Fatal);
             // Makes loggers created earlier pick up the changed rules.
             LogManager.ReconfigExistingLoggers();
@@ -63,6 +51,28 @@
 
         public static void shutdown() {
             LogManager.Shutdown();
+        }
+
+        /// <summary>Sends messages of every logger, from min_level up to Fatal, to target.</summary>
+        static private void add_rule(LoggingConfiguration config, LogLevel min_level, Target target) {
+            config.AddRule(min_level, LogLevel.Fatal, target, "*");
+        }
+
+        /// <summary>
+        /// Creates the log folder and adds the rule for the file target; returns whether that
+        /// worked. A failure is caught and its message handed back in error rather than thrown,
+        /// so init still installs the console rule and reports the failure as a warning.
+        /// </summary>
+        static private bool add_file_rule(LoggingConfiguration config, string file_name, out string error) {
+            try {
+                Directory.CreateDirectory(AppData.LogFolder);
+                add_rule(config, LogLevel.Debug, new FileTarget("logfile") { FileName = file_name, Layout = _file_layout });
+                error = "";
+                return true;
+            } catch(Exception e) {
+                error = e.Message;
+                return false;
+            }
         }
 
         static private string create_filename(string base_name) {
@@ -84,5 +94,9 @@
         /// Holds 0 until init runs and 1 afterwards; nothing resets it, not even shutdown.
         /// </summary>
         static int _initialized = 0;
+        /// <summary>
+        /// Name init gives the console target, by which set_console_log_level finds its rules.
+        /// </summary>
+        const string _console_target_name = "logconsole";
     }
 }
